The four stat-change methods for characters (taking damage, healing, draining energy and restoring energy) each spell out the same steps: drop the sign of the amount, apply it to the stat, then clamp the result between that stat's bounds. The rule about ignoring the sign is explained twice, in two of the four methods. If the rule ever changes, one method could easily be missed, and health and energy would then behave differently. The rule should be stated once and shared by all four methods. What callers see must not change: same results, same clamping, same sign handling.

Today damage, heal, drainEnergy and restoreEnergy are four near-copies. Each has a two-line body. The first line moves the field by Math.Abs of the argument, subtracting in damage and drainEnergy and adding in heal and restoreEnergy. The second line passes the field through Helper.clamp with the matching minimum and maximum: minHealth and maxHealth for health, minEnergy and maxEnergy for energy. The comment in damage explains that the sign does not matter. The comment in drainEnergy then repeats the same point for energy. That is the duplication I want to remove. The logic is small, but it is the core of the class's promise of clamped changes, and it currently exists in four places.

I plan a single private static method that takes the current value, the amount, a flag for whether the stat goes up or down, and the two bounds. It takes the absolute value of the amount, adds or subtracts it, and returns the clamped result. Each public method then becomes one assignment that names only what is specific to it: which field, which direction, and which bounds. The comment about the sign moves onto the shared method, so it is written once and covers both stats.

I considered other shapes. One is to have heal call damage with a negated amount. That fails, because damage takes Math.Abs of its argument, so the negation would be thrown away and heal would lower health. Another is a helper that takes a signed delta, with each caller passing plus or minus Math.Abs itself. That still repeats Math.Abs four times, and the sign rule would still live in the callers. A direction flag keeps the whole rule in one place. Making the helper static and passing the bounds explicitly lets it serve both health and energy without knowing which field it is writing. The public names and signatures stay as they are, because Enemy, Granny and Player probably call them, and ApplyAttack calls damage.

The order of operations must not change. Today the absolute value is taken first, then the add or subtract, then the clamp, and the new method follows the same order. Math.Abs of int.MinValue throws OverflowException today. It will still throw from the same call, now inside the helper. Overflow from adding a very large amount to a stat still wraps the same way before the clamp, because the arithmetic is the same plain int addition or subtraction.

Example one: health is 15 with minHealth 0, and damage(-20) is called. Today health becomes 15 - 20 = -5, and Helper.clamp(-5, 0, 100) gives 0. With the shared method, the magnitude is 20, 15 - 20 is -5, and the clamp again gives 0. Example two: energy is 90 with maxEnergy 100, and restoreEnergy(-30) is called. Today that gives 90 + 30 = 120, clamped to 100. The new path computes a magnitude of 30, raises the value to 120, and clamps to 100. Both examples give the same result before and after.

Strength is not part of this. The class exposes it only through a getter and never changes it, so the helper does not need to support it. The constructor assigns health and energy directly and sets the maxima from the same values. That is not a change by an amount, so it stays as it is.

Nothing else in the file has to change. The class header still describes clamped changes, and that stays true. ApplyAttack still guards damage with recoverTimer and calls it the same way.

A test should pin down, for both stats, that a negative amount moves the stat the same way as a positive one of the same size. Both damage(20) and damage(-20) from 50 should give 30, and both heal(20) and heal(-20) from 50 should give 70. Drain and restore should clamp at minEnergy and maxEnergy. A zero amount should leave the value unchanged, and a value already at a bound should stay there.

@@ -478,29 +478,38 @@
                 damage(attackPower);
             }
         }
+        /// <summary>
+        /// Moves a stat by the size of an amount and clamps the result between the given bounds.
+        /// </summary>
+        /// <param name="value">The current value of the stat.</param>
+        /// <param name="amount">The change; only its size is used.</param>
+        /// <param name="raise">True to add the amount, false to subtract it.</param>
+        /// <param name="min">The lowest value the stat may take.</param>
+        /// <param name="max">The highest value the stat may take.</param>
+        private static int ChangeStat(int value, int amount, bool raise,
+            int min, int max)
+        {
+            // Math.Abs makes the sign irrelevant: damage(-20) still lowers health by 20, and the
+            // result then goes through Helper.clamp with the stat's bounds.
+            int magnitude = Math.Abs(amount);
+            int changed = raise ? value + magnitude : value - magnitude;
+            return Helper.clamp(changed, min, max);
+        }
         public void damage(int damage)
         {
-            // Math.Abs makes the sign irrelevant: damage(-20) still lowers health by 20, and the
-            // result then goes through Helper.clamp with minHealth and maxHealth.
-            health -= Math.Abs(damage);
-            health = Helper.clamp(health, minHealth, maxHealth);
+            health = ChangeStat(health, damage, false, minHealth, maxHealth);
         }
         public void heal(int healAmt)
         {
-            health += Math.Abs(healAmt);
-            health = Helper.clamp(health, minHealth, maxHealth);
+            health = ChangeStat(health, healAmt, true, minHealth, maxHealth);
         }
         public void drainEnergy(int drainAmt)
         {
-            // Energy follows the same pattern: the sign of the amount is ignored, and the result
-            // goes through Helper.clamp with the energy bounds.
-            energy -= Math.Abs(drainAmt);
-            energy = Helper.clamp(energy, minEnergy, maxEnergy);
+            energy = ChangeStat(energy, drainAmt, false, minEnergy, maxEnergy);
         }
         public void restoreEnergy(int restoreAmt)
         {
-            energy += Math.Abs(restoreAmt);
-            energy = Helper.clamp(energy, minEnergy, maxEnergy);
+            energy = ChangeStat(energy, restoreAmt, true, minEnergy, maxEnergy);
         }
     }
 }
